The perf instance list request can only cap a single page, through max-records, which is declared as 1 to 100. A caller who wants, say, the first 250 instances has to carry the tag, count what has arrived and shrink the last page by hand. Let callers state an overall limit and step from page to page. No page may ask for more than is still wanted, and MaxRecords should read back what the page will ask for. Reject limits or received counts that make no sense. When paging ends, the request should start over. Requests without an overall limit must be written as today.

The request has two members that matter for paging. MaxRecords goes out as max-records and is declared with a range of 1 to 100, and Tag is a string that its setter simply stores. Both describe one page. Nothing in the class knows how many instances the caller wants altogether, so that knowledge has to live in every loop built around the request.

That loop is easy to get slightly wrong. Take a caller who wants 30 instances and has MaxRecords at 100. Today the getter returns the stored 100, so 100 is asked for and up to 70 instances are collected for nothing. To avoid it the caller must lower MaxRecords before the first page, and again before the last one whenever the total is not a multiple of the page size. The arithmetic is small, but it belongs with the member whose range it has to respect.

I add an overall limit as a nullable int, TotalRecords, following the way MaxRecords already treats null as not set. It has to carry XmlIgnore, because it is purely a client-side notion and the request must not grow an element the server does not know. Beside it I keep a private count of what is still wanted. Counting down rather than up keeps the maths simple: a null count stays null when something is subtracted from it, so a request without a limit needs no branch, and there is no running sum to overflow.

The next question is where the limit takes effect. One way is to overwrite the stored page size when the limit is set and after each page. That makes the result depend on the order of assignment: setting the limit to 30 and then MaxRecords to 100 brings the 100 back. So I leave the stored page size alone and work out the smaller of the two in the MaxRecords getter. The serializer reads public properties through their getters, so what a caller reads back is also what goes into the XML.

With a limit but no page size there is still a choice to make. Leaving max-records out whenever the remainder is large would hand the page size to a server default that I would rather not rely on. Asking for 100, the top of the declared range, is explicit and needs the fewest round trips. That 100 now matters in two places, the attribute and the getter, so I give it one private constant and use it in both. The declared range itself stays 1 to 100.

MaxRecordsSpecified needs care. It is a public field that decides whether max-records is written, and today only the MaxRecords setter updates it, from the assigned value. With a limit of 30 and no page size the getter yields 30, yet the flag would stay false and the element would be dropped without a word. Both setters therefore set the flag from the effective MaxRecords. Without a limit that value is exactly the one just assigned, so the flag comes out as it does now, and clearing the limit again falls back to whether a page size is stored.

Stepping is a method, MoveToNextPage, that takes the next tag and the number of instances received as plain values. Passing it the whole reply object would be shorter for callers, but it would tie this request to the member names of PerfObjectInstanceListInfoIterResult, which I would have to check first. Plain values also make the method easy to test without a server. It answers true when the request is ready to be sent again, and false when there is no next tag or the limit is used up.

On false I clear the tag and restore the count to the full limit. If I left the count at zero, the getter would report 0, below the declared minimum, and a caller who reuses the object would send a useless request. Starting over is the least surprising state for an object that has finished its run. A page with no instances but with a next tag still answers true, since the tag is what says that more may follow.

Worked through with a limit of 250 and no page size, MaxRecords reads 100. After 100 instances and a tag, 150 remain and it reads 100 again; after another 100, 50 remain and it reads 50. When those 50 arrive the method answers false even if a tag came with them, and MaxRecords is back at 100 for a fresh start. Under the present getter the same request reads null all the way through, because nothing but the page size is stored. With a page size of 50 and a limit of 120 the pages ask for 50, 50 and 20.

Bad input is handled where it enters. A limit below 1 cannot mean anything, and since it never reaches the XML no server would complain about it, so the setter throws ArgumentOutOfRangeException. A negative received count would quietly raise the remainder, so the method throws the same exception for it. I leave the page size setter as permissive as it is: 0 is still written as 0, and 500 without a limit is still written as 500. Both comments that describe this need rewording, because a limit can now lower a large value and can cause max-records to be written when the page size is null.

Assigning the limit restarts the count, which also covers a caller lowering it halfway through, where the remainder could otherwise turn negative. Setting Tag directly does not touch the count; a caller who mixes manual tags with the method has to assign the limit again, and I think that is acceptable for an explicit choice.

Tests should pin the two sequences above, both orders of assigning limit and page size, and the flag after the limit is set and then cleared. One test should serialize a request with a limit of 30 and check that max-records is 30 and that no element for the limit appears. Another should serialize a request without a limit and compare it with the present output. The end of paging deserves its own cases: a null tag, an empty tag, and a limit reached while a tag is still offered.

@@ -2,8 +2,11 @@
  * Builds the perf-object-instance-list-info-iter request. Objectname is the one required member;
  * query and desired-attributes are optional InstanceInfo arrays written as instance-info items,
  * and filter-data and tag are optional strings. MaxRecords is a nullable int whose setter updates
- * MaxRecordsSpecified, so leaving it null drops max-records from the XML, while the null reference
- * members are simply omitted by the serializer. The reply is PerfObjectInstanceListInfoIterResult.
+ * MaxRecordsSpecified, so leaving it null drops max-records from the XML unless TotalRecords is set,
+ * while the null reference members are simply omitted by the serializer. TotalRecords limits the
+ * instances fetched over all pages; it is never sent itself but lowers the max-records of a page,
+ * and MoveToNextPage carries the request from one page to the next. The reply is
+ * PerfObjectInstanceListInfoIterResult.
  */
 using DataONTAP.C.Types.Perf;
 using GaldaLor.Ontapi.Validate;
@@ -16,6 +19,11 @@
     [XmlRoot("perf-object-instance-list-info-iter")]
     public class PerfObjectInstanceListInfoIter : NaApi<PerfObjectInstanceListInfoIterResult>
     {
+        /// <summary>
+        /// Upper end of the declared max-records range.
+        /// </summary>
+        private const int MaxRecordsPerPage = 100;
+
         private InstanceInfo[] DesiredAttributesField;
 
         /// <summary>
@@ -25,8 +33,9 @@
         private string FilterDataField;
 
         /// <summary>
-        /// Declared range 1 to 100; the setter stores any int, so nothing here stops 0 or 500 from
-        /// being written.
+        /// Page size as the caller set it. Declared range 1 to 100; the setter stores any int, so
+        /// without TotalRecords nothing here stops 0 or 500 from being written. With TotalRecords
+        /// a page asks for no more than is still wanted, but 0 is still written as 0.
         /// </summary>
         private int? MaxRecordsField;
 
@@ -38,7 +47,14 @@
 
         private InstanceInfo[] QueryField;
 
+        /// <summary>
+        /// What is left of TotalRecords for the pages still to come; null when there is no limit.
+        /// </summary>
+        private int? RemainingRecordsField;
+
         private string TagField;
+
+        private int? TotalRecordsField;
 
         /// <remarks/>
         [XmlArray("desired-attributes")]
@@ -71,17 +87,22 @@
 
         /// <remarks/>
         [XmlElement("max-records")]
-        [Range(1, 100)]
+        [Range(1, MaxRecordsPerPage)]
         public int? MaxRecords
         {
             get
             {
-                return MaxRecordsField;
+                if (!RemainingRecordsField.HasValue)
+                {
+                    return MaxRecordsField;
+                }
+                // With an overall limit, never ask for more than is still wanted.
+                return Math.Min(MaxRecordsField ?? MaxRecordsPerPage, RemainingRecordsField.Value);
             }
             set
             {
                 MaxRecordsField = value;
-                MaxRecordsSpecified = value.HasValue;
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
 
@@ -128,5 +149,51 @@
                 TagField = value;
             }
         }
+
+        /// <summary>
+        /// Most instances wanted over all pages together; null means no overall limit. Not part of
+        /// the XML. Setting it starts the count afresh.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalRecords
+        {
+            get
+            {
+                return TotalRecordsField;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                TotalRecordsField = value;
+                RemainingRecordsField = value;
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Call after each reply with its next tag and the number of instances it brought. Returns
+        /// true when the request is ready to be sent for the next page. Returns false when there
+        /// is no next page or TotalRecords is reached; the request then starts over at the first
+        /// page.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, int receivedRecords)
+        {
+            if (receivedRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedRecords");
+            }
+            RemainingRecordsField -= receivedRecords;
+            if (string.IsNullOrEmpty(nextTag) || RemainingRecordsField <= 0)
+            {
+                Tag = null;
+                RemainingRecordsField = TotalRecordsField;
+                return false;
+            }
+            Tag = nextTag;
+            return true;
+        }
     }
 }
